A file record holds a path, a size and a modification date, and its own documentation warns that the file may since have changed or been removed. Yet the only thing a record can be asked is whether the path exists, so a file that was overwritten looks as good as an untouched one. Let a record tell whether its file is missing, differs from what was recorded, or is still the same. This must also work for a file held under a path other than the recorded one. Existing callers and the saved JSON must not be affected.

The comment on the constructor is candid about the weakness: values are stored exactly as given, and a record can describe a file that has since changed or been removed. The class answers only half of that. `File.Exists(this.Name)` catches the removed case, but nothing uses the size and date to catch the changed one. Anyone who wants to know whether a record is still good has to read the file's attributes and do the comparison by hand.

That is what happens in practice: the download code in `DirectoryHandler` compares `LastModification` with `LastWriteTimeUtc` and `Size` with `Length` in several places, each spelled out again. The rule for when a record still holds belongs with the record, because the record owns both values. I leave those callers alone here; they can move over later, and until then their own comparisons keep working since `LastModification` and `Size` keep their types and values.

A boolean would be the smallest answer, but it folds two different situations into one. A missing file has to be fetched or forgotten, while a modified one has to be looked at again, and a caller given only false would have to check existence a second time to tell them apart. So I want three outcomes, as a small enum nested in `FileData`: `Missing`, `Modified` and `Unchanged`. Nesting keeps the name tied to the record and avoids putting another general name into the namespace. `Missing` comes first, so an uninitialised value never reads as a promise that the file is intact.

There are two ways to ask. `GetDiskState()` goes by the recorded `Name`. The second form takes a `FileInfo`, because a caller often already has one, and its path need not be the recorded name: `DirectoryHandler` builds records with a name that comes from `GetHostFilename(file)`, which probably differs from the path of the file at hand in some cases. The comparison therefore looks at size and date only and ignores the path. The parameterless form ends up in the same code, so there is one rule and not two.

The parameterless form asks `Exists()` before it builds a `FileInfo`. `File.Exists` quietly returns false for a null or empty path, whereas the `FileInfo` constructor throws for both. Going through the existing check means a record with an unusable name is reported as `Missing`, in line with what the class already says about it, instead of raising an exception from a simple question. The cost is one more look at the file system, which is negligible here.

A `FileInfo` keeps the attributes it read first, so an instance that has been around for a while can report an old length. Calling `Refresh()` at the start avoids judging a record against stale values. It also means that `Exists`, `Length` and `LastWriteTimeUtc` all come from that one reading, so a file deleted just afterwards does not make `Length` throw halfway through. The visible side effect is that the caller's `FileInfo` is refreshed too, which does no harm.

Dates need some care, because `==` on `DateTime` compares ticks and ignores the kind. Suppose a record holds 14:00 with kind `Local` on a machine at UTC+2, and the file's `LastWriteTimeUtc` is 12:00. These are the same instant, yet a plain comparison calls them different. I convert a local date to UTC first, so this record gives `Unchanged` when the size agrees as well. A date of unspecified kind is taken as UTC, since that is what the comparisons in `DirectoryHandler` already assume. I put this in the remarks on `LastModification`. The property itself still returns the stored value untouched, and I add no tolerance: a difference of one tick counts as modified.

For the main case, take a record of 2048 bytes dated 12:00 UTC whose file has been overwritten and is now 4096 bytes. Today the existence check returns true and the record looks fine; with the new query the answer is `Modified`. If the file is deleted, the existence check gives false and the new query gives `Missing`. I considered a constructor taking a `FileInfo` as well, but Json.NET has to choose a constructor when it reads a record back, and a second public one with parameters would make that choice ambiguous. The class is serialised with `MemberSerialization.OptIn`, so methods and a nested enum add nothing to the saved JSON.

Tests should write a temporary file, record it, and expect `Unchanged`; then change only the length, and only the write time, expecting `Modified` each time; then delete it and expect `Missing`. Further cases should cover a local date for the same instant, an empty name, a `FileInfo` whose attributes were read before the file was changed, and a file with matching size and date under another path.

@@ -7,11 +7,27 @@
 
     /// <summary>
     ///     Represents the information of a file including its
-    ///     size and <see cref="LastModification" /> date.
+    ///     size and <see cref="LastModification" /> date, and tells
+    ///     whether a file on the disk still matches them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FileData
     {
+        /// <summary>
+        ///     Tells how a file on the disk compares to its record.
+        /// </summary>
+        public enum DiskState
+        {
+            /// <summary>The file does not exist in the file system.</summary>
+            Missing,
+
+            /// <summary>The file exists but its size or date differs from the record.</summary>
+            Modified,
+
+            /// <summary>The size and the date of the file are the recorded ones.</summary>
+            Unchanged
+        }
+
         /// <summary>
         ///     The <see cref="System.Int64">long</see> value corresponding
         ///     to the size of the file.
@@ -40,6 +56,10 @@
         /// <value>
         ///     A <see cref="System.DateTime">DateTime</see>
         /// </value>
+        /// <remarks>
+        ///     Unless its kind is local, the date is taken as UTC when
+        ///     it is compared to a file on the disk.
+        /// </remarks>
         public DateTime LastModification => this._LastModification;
 
         /// <summary>
@@ -58,7 +78,7 @@
         /// <summary>
         /// The values are stored exactly as given; the path, date and size are not checked against
         /// the file system here, so a record can describe a file that has since changed or been
-        /// removed.
+        /// removed. Use <see cref="GetDiskState()" /> to find out.
         /// </summary>
         public FileData(string filename, DateTime date, long size)
         {
@@ -81,5 +101,39 @@
             // why the path is expected to start with a root.
             return File.Exists(this.Name);
         }
+
+        /// <summary>
+        ///     Compares this record to the file found under
+        ///     <see cref="Name" />.
+        /// </summary>
+        /// <returns>The <see cref="DiskState" /> of that file.</returns>
+        public DiskState GetDiskState()
+        {
+            return this.Exists() ? this.GetDiskState(new FileInfo(this.Name)) : DiskState.Missing;
+        }
+
+        /// <summary>
+        ///     Compares this record to the given file, whose path may
+        ///     differ from <see cref="Name" />.
+        /// </summary>
+        /// <param name="file">The file whose size and date are compared.</param>
+        /// <returns>The <see cref="DiskState" /> of the given file.</returns>
+        public DiskState GetDiskState(FileInfo file)
+        {
+            // A FileInfo keeps the values it read first, so they are read again here.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return DiskState.Missing;
+            }
+
+            DateTime recorded = this.LastModification.Kind == DateTimeKind.Local
+                ? this.LastModification.ToUniversalTime()
+                : this.LastModification;
+
+            return file.Length == this.Size && file.LastWriteTimeUtc == recorded
+                ? DiskState.Unchanged
+                : DiskState.Modified;
+        }
     }
 }
